Actions requested while an entity is still loading do not play as asked. An action queued behind the one being held back starts before the entity is loaded, and is then thrown away when the held action finally plays. Until the load is done, nothing waiting should start. Afterwards the held action should play first and the queued ones should follow in order. Repeating a play request for the held action, without restart, must not cost the queue. A stop by name during loading must also cancel the first matching queued action and notify the parent.

The channel has two places where an action can wait. PlayAction parks one as CacheAct when the entity is not loaded, and QueueAction appends to mQueuedActs. The trouble is that the two know nothing of each other. The promotion step at the end of Update asks only whether mActiveAct is null and the queue has something in it. While an action is parked, mActiveAct is null, so that test passes on the very next tick, and the head of the queue is started on an entity that has not loaded and ahead of the action that was requested first.

The second half of the damage happens on load. StartCacheAction takes the parked action, clears CacheAct and hands it to PlayAction. PlayAction begins a new action by calling OnDestroy, which empties the channel, queue included. That is right for a fresh play request, which is meant to replace everything, but wrong for a request made earlier that is only now being carried out. Whatever was queued behind the parked action belongs after it and should survive.

Take an entity that is loading, with a play of "run", a queue of "attack", one Update, and then the load. Under the present lines "run" goes into CacheAct and "attack" into the queue. Update sees no active action and a count of 1, starts "attack" and leaves the queue empty. StartCacheAction then calls PlayAction with "run"; the active name differs, so OnDestroy discards "attack" and "run" starts. "attack" has been started too early and never plays after "run".

Under the new lines the same Update finds CacheAct set and starts nothing. StartCacheAction makes "run" active and leaves the queue at one entry. When "run" reports LifeOver, Update clears it and the same call starts "attack". That is the order the caller asked for, and it is what the channel gives on an entity that was loaded from the start.

The rule I want is that a queued action may start only when nothing is active, nothing is parked and the entity is loaded. Two places promote the queue today, Update and the end of StopAction, with the same three statements in each. Both need the rule, so I put the promotion in one method, StartNextQueuedAct, and let both call it. A condition added to each copy would work as well, but a queue that obeys the rule in one path and not in the other is exactly the kind of slip I am fixing here.

Checking CacheAct alone would not be enough. A caller can queue an action on a loading entity without playing anything first, and then CacheAct is null while the entity is still not ready. So IsWaitingForEntity is true when something is parked or when the parent says the entity is not loaded. The parked half also covers the short time between the load and the call to StartCacheAction, when a tick could otherwise let the queue jump ahead. With only a queue and no parked action, the first Update after the load starts the head.

For StartCacheAction I considered keeping the call to PlayAction and saving the queue around it, or giving PlayAction another parameter. Both make the general path carry a special case. Starting the parked action directly is shorter and says what is meant. I still destroy an active action if there is one, because ActiveAct can be assigned from outside, even though the new promotion rule no longer produces an active action beside a parked one.

If StartCacheAction is called while the entity is still not loaded, the present code sends the action through PlayAction, which parks it again after clearing the channel. The new code returns before touching anything. The action stays parked either way, but the queue now survives a call that comes too early.

PlayAction has a related flaw. After OnDestroy it tests whether CacheAct has the same name as the new action, but by then CacheAct has been stopped and cleared, so the test can never succeed. The evident intention is that a repeated request for the parked action is harmless, just as a repeated request for the active one returns true without a restart. With a queue that now waits behind the parked action this matters more, since a caller that repeats "run" during loading would wipe out "attack" each time. I move the test ahead of OnDestroy and make it respect restart. It applies only while the entity is not loaded; after the load a play request starts its action at once, as it does now.

Holding the queue back creates an obligation in StopAction. Suppose only "wave" is queued on a loading entity, Update runs, and then StopAction("wave") is called. Today "wave" has already been started, so the stop finds it in mActiveAct and ends it. With the new rule "wave" is still in the queue, and if StopAction looked only at the active action the stop would be lost and "wave" would play after the load. So while the channel is waiting, a stop that matches neither the parked nor the active action removes the first queued action of that name.

I limit that removal to the waiting state on purpose. On a loaded entity StopAction leaves queued actions alone and goes on to promote the head when nothing is active, and callers may depend on that. I also remove only the first match, so one stop cancels one request. With "run" parked and "attack" then "run" queued, StopAction("run") drops the parked one and keeps both queued ones, which mirrors stopping an active "run" on a loaded entity. The removed action gets OnDestroy rather than StopAction because it was never started, and the parent is notified, since a stop has taken effect.

One consequence is that taking "attack" out of a queue of "run", "attack", "run" leaves two neighbours with the same name, which QueueAction would refuse. I accept that. The refusal is a check on adding, both requests were valid when they were made, and silently dropping a second one would cancel something nobody asked to stop. An active action that is still running while the entity is not loaded also keeps its behaviour: Update goes on ticking it and StopAction still stops it by name. Only its successor has to wait.

On the caller side, UEActionMan plays and queues through PlayAction and QueueAction and consults CanAddToQueueAction first; signatures and return values stay as they are, so it needs no change. What still has to be checked is that it keeps ticking the channel after the load, because a queue without a parked action depends on Update to get going. It probably does, since finishing actions relies on the same tick. The readiness test accepts a null parent, in line with the guard in OnActionChanged, so Update does not gain a new way to fail.

A test should pin down the sequence above with a parent whose loaded state can be switched: no Start on either action before the load, "run" first, "attack" in the Update in which "run" ends. Further cases are a queue with nothing parked, which must stay idle until the load and start on the next tick; a repeated play of the parked name without and with restart, keeping the queue in the first case and clearing it in the second; and an early StartCacheAction that changes nothing. For stopping, it should check that a queued name is cancelled with exactly one notification during loading, and that on a loaded entity with another action active the queued one remains.

@@ -1,7 +1,8 @@
 /*
  * Runs the actions of one layer for one model: at most one action plays at a time, up to three
  * more wait in a first-in first-out queue, and one action can be parked as CacheAct while the
- * entity is not loaded. UEActionMan creates one channel per layer, calls PlayAction or QueueAction
+ * entity is not loaded. No waiting action starts before the load: the queue is held behind the
+ * parked action and follows it in order. UEActionMan creates one channel per layer, calls PlayAction or QueueAction
  * on it, ticks it through Update, and calls StartCacheAction once the entity loads. Stops and
  * finishes in StopAllAction, StopAction and Update are reported back through the parent's
  * OnActionChanged; plays and queue promotions are not.
@@ -33,7 +34,8 @@
         #region attribute
         /// <summary>
         /// Action held back because the entity was not loaded when PlayAction ran; only one is
-        /// kept, and a later PlayAction replaces it.
+        /// kept, and a later PlayAction replaces it, unless it asks for the same action without a
+        /// restart before the load. Queued actions do not start while one is held here.
         /// </summary>
         public UEEntityAction CacheAct { get; set; }
 
@@ -147,6 +149,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends act to the queue. It may be called before the entity is loaded: the action then
+        /// waits for the load, and behind CacheAct if there is one.
+        /// </summary>
         public bool QueueAction(UEEntityAction act)
         {
             if (null == act)
@@ -185,18 +191,22 @@
                 return true;
             }
 
+            // The same goes for the parked action during the load: a repeated request keeps it and
+            // the queue behind it. This has to be checked before OnDestroy clears both.
+            bool ready = IsEntityReady();
+            if (!ready && !restart && null != CacheAct && CacheAct.ActName == act.ActName)
+            {
+                return true;
+            }
+
             // 每个动画层级只播放一个动作
             // 先清除掉之前的动画动作
             OnDestroy();
-            
+
             // Before the entity is loaded the action is only parked; StartCacheAction plays it
             // after the load.
-            if (!mParent.IsEntityLoaded())
-            {
-                if (null != CacheAct && CacheAct.ActName == act.ActName)
-                {
-                    return true;
-                }
+            if (!ready)
+            {
                 CacheAct = act;
                 return true;
             }
@@ -213,16 +223,13 @@
                 return false;
             }
 
-            // While anything is cached, this returns true after at most clearing the cache, and
-            // leaves the active and queued actions untouched.
-            if (null != CacheAct)
-            {
-                if (CacheAct.ActName == name)
-                {
-                    CacheAct.StopAction();
-                    CacheAct = null;
-                    OnActionChanged();
-                }
+            // The parked action holds the place of the active one, so it is the first to be
+            // stopped. The actions queued behind it stay and move up through Update after the load.
+            if (null != CacheAct && CacheAct.ActName == name)
+            {
+                CacheAct.StopAction();
+                CacheAct = null;
+                OnActionChanged();
                 return true;
             }
 
@@ -232,28 +239,42 @@
                 mActiveAct = null;
                 OnActionChanged();
             }
+            else if (IsWaitingForEntity())
+            {
+                // The queue is held back until the load, so a stop has to reach into it; otherwise
+                // the action would still play afterwards. Once loaded, queued actions are left alone.
+                if (RemoveFirstQueuedAct(name))
+                {
+                    OnActionChanged();
+                }
+            }
 
             // When the active action was just stopped or was already absent, the head of the queue
-            // starts at once, without a parent notification.
-            if (null == mActiveAct && mQueuedActs.Count > 0)
-            {
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-                mQueuedActs.RemoveAt(0);
-            }
+            // starts at once if the entity is ready, without a parent notification.
+            StartNextQueuedAct();
             return true;
         }
 
+        /// <summary>
+        /// Starts the parked action once the entity is loaded and leaves the queue in place, so
+        /// that actions queued during the load follow it. A call before the load changes nothing.
+        /// </summary>
         public void StartCacheAction()
         {
-            if (CacheAct != null)
-            {
-                UEEntityAction action = CacheAct;
-                // Cleared before PlayAction because PlayAction's OnDestroy would otherwise stop
-                // this same action; if the entity is still not loaded, PlayAction caches it again.
-                CacheAct = null;
-                PlayAction(action);
-            }
+            if (null == CacheAct || !IsEntityReady())
+            {
+                return;
+            }
+
+            // Not handed to PlayAction, because its OnDestroy would throw the queue away.
+            UEEntityAction action = CacheAct;
+            CacheAct = null;
+            if (null != mActiveAct)
+            {
+                mActiveAct.OnDestroy();
+            }
+            mActiveAct = action;
+            mActiveAct.Start();
         }
 
         public void RemoveQueuedActs()
@@ -268,6 +289,7 @@
         /// <summary>
         /// Ticks the active action and destroys it once it reports LifeOver, then starts the next
         /// queued action in the same call, though that action's first Update runs on the next call.
+        /// No queued action is started while the entity is not loaded or CacheAct is still parked.
         /// </summary>
         public void Update()
         {
@@ -282,12 +304,56 @@
                 }
             }
            
-            if (null == mActiveAct && mQueuedActs.Count > 0)
-            {
-                mActiveAct = mQueuedActs[0];
-                mActiveAct.Start();
-                mQueuedActs.RemoveAt(0);
-            }
+            StartNextQueuedAct();
+        }
+
+        protected bool IsEntityReady()
+        {
+            return null == mParent || mParent.IsEntityLoaded();
+        }
+
+        /// <summary>
+        /// True while queued actions have to be held back: the entity is not loaded, or it is but
+        /// the parked action, which goes first, has not been started yet.
+        /// </summary>
+        protected bool IsWaitingForEntity()
+        {
+            return null != CacheAct || !IsEntityReady();
+        }
+
+        /// <summary>
+        /// Promotes the head of the queue if nothing is active and the channel is not waiting for
+        /// the entity. The parent is not notified.
+        /// </summary>
+        protected void StartNextQueuedAct()
+        {
+            if (null != mActiveAct || mQueuedActs.Count == 0 || IsWaitingForEntity())
+            {
+                return;
+            }
+
+            mActiveAct = mQueuedActs[0];
+            mActiveAct.Start();
+            mQueuedActs.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Destroys only the earliest queued action with this name; a later one of the same name
+        /// is a request of its own and stays. Returns false if there is none.
+        /// </summary>
+        protected bool RemoveFirstQueuedAct(string name)
+        {
+            for (int i = 0; i < mQueuedActs.Count; i++)
+            {
+                UEEntityAction act = mQueuedActs[i];
+                if (act.ActName == name)
+                {
+                    mQueuedActs.RemoveAt(i);
+                    act.OnDestroy();
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void OnActionChanged()
